When the four-direction sprite drawing test fails, it prints two lists of raw ARGB integers. It does not say which direction or quadrant went wrong, or which colours were involved. A failure should name the direction, the quadrant, and the expected and actual colours, so a flipping bug is easy to spot.

The four-direction test calls Corners for directions 1, -1, -2 and 2. For each call it compares the four sampled pixels with the expected colours by mapping both sides through ToArgb and calling Assert.Equal on the two sequences. That check is correct. Its failure output is the problem. xUnit reports two sequences of signed integers, with no word of which Corners call produced them. Red is -65536 and Blue is -16776961, for example. The reader has to work out which of the four near-identical lines failed and turn the integers back into colours.

Suppose direction -1 drew the frame unmirrored. Today the report shows the expected sequence starting -16776961, -65536 next to an actual one starting -65536, -16776961. After the change the first failure reads "direction -1, top left quadrant: expected Blue, got Color [A=255, R=255, G=0, B=0]". That one line tells me the mirror was skipped.

I want a small helper next to Corners that takes the hero, the direction and the four expected colours. It samples the pixels through Corners and asserts each quadrant on its own with Assert.True and a formatted message. xUnit's Assert.Equal has no message overload, so Assert.True with a message is the usual way to attach context. The quadrant names follow the sampling order in Corners: (10, 20), (25, 20), (10, 35), (25, 35), which are top left, top right, bottom left and bottom right. For the expected colour I print the Name, which reads well for the named Color values the test passes. For the actual colour I print the Color itself, because a colour from GetPixel has no known name.

The check must not get looser. The helper first asserts that the sampled array and the expected list have the same length, then compares every quadrant by ToArgb exactly as today. The four call sites keep the same colour orders: r, b, y, l; then b, r, l, y; then y, l, r, b; then l, y, b, r. The comment about what each direction means stays true. No other test and no production type changes.

@@ -79,6 +79,20 @@
             return new[] { canvas.GetPixel(10, 20), canvas.GetPixel(25, 20), canvas.GetPixel(10, 35), canvas.GetPixel(25, 35) };
         }
 
+        /// <summary>
+        /// Checks the sampled quadrants one at a time, so a failure names the direction, the
+        /// quadrant and both colours instead of two bare lists of ARGB integers.
+        /// </summary>
+        static void AssertQuadrants(Hero hero, int direction, params Color[] expected)
+        {
+            Color[] actual = Corners(hero, direction);
+            string[] names = { "top left", "top right", "bottom left", "bottom right" };
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i].ToArgb() == actual[i].ToArgb(),
+                    $"direction {direction}, {names[i]} quadrant: expected {expected[i].Name}, got {actual[i]}");
+        }
+
         [Fact]
         public void E10_SpriteDrawsFramesInFourDirections()
         {
@@ -87,10 +101,10 @@
             Color r = Color.Red, b = Color.Blue, y = Color.Yellow, l = Color.Lime;
             // The swapped quadrant colours show the four directions: 1 draws the frame as stored,
             // -1 mirrors it left to right, -2 flips it top to bottom, and 2 does both.
-            Assert.Equal(new[] { r, b, y, l }.Select(c => c.ToArgb()), Corners(hero, 1).Select(c => c.ToArgb()));
-            Assert.Equal(new[] { b, r, l, y }.Select(c => c.ToArgb()), Corners(hero, -1).Select(c => c.ToArgb()));
-            Assert.Equal(new[] { y, l, r, b }.Select(c => c.ToArgb()), Corners(hero, -2).Select(c => c.ToArgb()));
-            Assert.Equal(new[] { l, y, b, r }.Select(c => c.ToArgb()), Corners(hero, 2).Select(c => c.ToArgb()));
+            AssertQuadrants(hero, 1, r, b, y, l);
+            AssertQuadrants(hero, -1, b, r, l, y);
+            AssertQuadrants(hero, -2, y, l, r, b);
+            AssertQuadrants(hero, 2, l, y, b, r);
         }
     
         [Fact]
